Filling the tile generators asks every pattern for its tile systems again on each repetition, although the pattern list is the same every time. Make that lookup work independent of the repeat count, so long maps start cheaply, with each generator's queue order unchanged.

LoadMapPatternsInstance walks _myPatternDatas once per pass, and LoadPatternInstance goes back to the pattern data each time: GetTileSystemsCount sits in the loop condition and GetPatternTileSystem runs for every index. Nothing between passes alters the list, so every pass after the first repeats questions already answered, and all of it happens in one synchronous run. Take a _loopCount of 20 and two patterns, A and B, with three tile systems each. The present lines make 120 GetPatternTileSystem calls and 160 GetTileSystemsCount calls, because the condition is also evaluated on the exit check.

I want to read the tile systems into one array per pattern before the passes begin, and let the passes only queue from those arrays. The same example then needs 6 GetPatternTileSystem calls and 2 GetTileSystemsCount calls, whatever _loopCount is. The 120 AddTileSystem calls remain, since each generator still needs its full queue. Hoisting only the count out of the loop condition would be smaller, but it would leave the 120 lookups in place. Swapping the loops so that each pattern is repeated in a row would also save lookups, but it would queue A, A, B, B instead of A, B, A, B, which is a different map.

The one assumption to check is object identity. GetPatternTileSystem probably hands back a stored object, in which case the queues receive exactly what they receive today. If it builds a new one per call, the passes would now share it, which is fine only as long as the generators just read it.

A pattern with more tile systems than generators still fails on the index into _tileGenerators during the first pass. A null entry in the list now fails before anything is queued instead of partway through, and a _loopCount of zero still queues nothing, though the patterns are read once. A test should pin the A, B, A, B order per generator and check that the number of pattern lookups does not grow with _loopCount.

@@ -63,11 +63,21 @@
     /// </summary>
     private void LoadMapPatternsInstance()
     {
+        PatternTileSystem[][] patterns = new PatternTileSystem[_myPatternDatas.Length][];
+        for (int p = 0; p < patterns.Length; p++)
+        {
+            patterns[p] = new PatternTileSystem[_myPatternDatas[p].GetTileSystemsCount()];
+            for (int i = 0; i < patterns[p].Length; i++)
+            {
+                patterns[p][i] = _myPatternDatas[p].GetPatternTileSystem(i);
+            }
+        }
+
         for (int i = 0; i < _loopCount; i++)
         {
-            foreach (MyPatternData patternData in _myPatternDatas)
+            foreach (PatternTileSystem[] tileSystems in patterns)
             {
-                LoadPatternInstance(patternData);
+                LoadPatternInstance(tileSystems);
             }
         }
     }
@@ -75,12 +85,11 @@
     /// <summary>
     /// A pattern must have no more tile systems than there are generators.
     /// </summary>
-    private void LoadPatternInstance(MyPatternData patternData)
+    private void LoadPatternInstance(PatternTileSystem[] tileSystems)
     {
-        for (int i = 0; i < patternData.GetTileSystemsCount(); i++)
+        for (int i = 0; i < tileSystems.Length; i++)
         {
-            PatternTileSystem tileSystem = patternData.GetPatternTileSystem(i);
-            _tileGenerators[i].AddTileSystem(tileSystem);
+            _tileGenerators[i].AddTileSystem(tileSystems[i]);
         }
 
     }
